Showing a value from the bound source in the password box should not alter that value. Today, when the source supplies a password, the run of tildes displayed in its place becomes the bound password, and later changes from the source stop showing. A value that is already bound when the behaviour is attached to an empty box is also replaced by the empty text.

The bound password should change only when the box's content is changed by something other than this display. Until then, the box should keep following the source. A box that already has text when attached should still supply the bound value.

The behaviour carries a password in two directions, and the two get mixed up. When the source pushes a value, VMPasswordChanged writes either null or a run of tildes to the box. When the box changes, AssociatedObjectPasswordChanged marks the behaviour dirty and copies the box text into BindablePassword. The second handler has no way of telling whether the box changed because someone typed or because the first one has just written to it.

PasswordBox raises PasswordChanged for assignments from code as well as for typing, and does so before the assignment returns. So once the event is hooked, showing the placeholder runs straight into the copy. Suppose nothing has been typed and the source pushes "secret". Under the present lines the box gets the tildes, the handler sets _isDirty to true, and BindablePassword becomes the tildes. The nested call to VMPasswordChanged returns at the dirty check, so nothing puts "secret" back. The property is two-way, so the tildes can travel on to the source; whether that happens during the push itself or at a later update depends on the binding engine, but the property value is wrong either way.

The dirty flag makes it worse. If the source then pushes an empty string, the present code returns early because _isDirty is already true, and the box goes on showing tildes for a password that no longer exists. With the new lines the same sequence gives a box of tildes with BindablePassword still "secret" and _isDirty still false, and the following empty value then clears the box.

The attach step loses a value in a related way. It assigns the box's text to BindablePassword unconditionally. If the binding has delivered "secret" before attachment, VMPasswordChanged had no box to show it in, and an empty box then overwrites the property with an empty string. Whether the binding resolves before or after attachment probably depends on how the view is built, so neither order should be relied on. An empty box has nothing to contribute; the sensible move there is to display what the property already holds. A box that does have text keeps its present precedence: its text goes into the property, and the property callback then swaps the display for the placeholder, provided the value actually changed and the behaviour is not dirty.

For the main fault I want a flag that is true only while the behaviour itself is writing to the box, checked first thing in the event handler. Both callers need the same write, so it belongs in one method, ShowInBox, which raises the flag, sets the box and lowers the flag in a finally block. The finally matters: if some other PasswordChanged listener throws during the assignment, a flag left up would make the behaviour ignore all typing from then on.

I considered comparing the box text with the placeholder in the handler and ignoring a match. That would miss the clearing case, where the box is set to null, and would refuse someone who really types that run of tildes. Unhooking the handler around the write is another option, but the property callback can run during attachment, before the handler is hooked, so re-adding it there would leave it subscribed twice. A flag has neither problem, and since the event arrives within the assignment, it covers exactly the right span.

The meaning of _isDirty becomes narrower, and its comment has to say so: it is set by the first change that does not come from the behaviour's own write. What follows from it stays as it is, so once someone has typed, source values are still not reflected in the box. The early return in VMPasswordChanged also still protects typed text from being replaced by the placeholder, because the handler sets _isDirty before it assigns the property.

Two edges deserve a mention. If the property holds null when an empty box is attached, it now stays null instead of turning into an empty string; ShowInBox treats both as a cleared box. And someone who types into a box that still shows the tildes, without deleting them first, still has the whole box content copied, as today. That is a question of how editing over a placeholder should feel, and I leave it alone here.

Tests should pin four things on an attached PasswordBox. Pushing "secret" leaves BindablePassword at "secret" while the box shows the placeholder, and pushing an empty string afterwards empties the box. Setting BindablePassword before attaching to an empty box keeps the value and shows the placeholder. Attaching to a box containing "abc" yields "abc" in the property. Finally, changing the box's Password from the test, which stands in for typing, still reaches the property, and a later source value then leaves the box untouched.

@@ -2,7 +2,7 @@
  * Exposes a PasswordBox's text as the two-way bindable BindablePassword, because
  * PasswordBox.Password is not a dependency property. Typing in the box copies the password into
  * the property. A value pushed from the bound source never puts its text into the box; it only
- * clears the box or shows a fixed placeholder.
+ * clears the box or shows a fixed placeholder, and doing so leaves the property's value alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +22,16 @@
                                                                       VMPasswordChanged));
 
         /// <summary>
-        /// Set on the first PasswordChanged event and never cleared here; after that, values coming
-        /// from the source are no longer reflected in the box.
+        /// Set on the first PasswordChanged event that is not caused by ShowInBox, and never cleared
+        /// here; after that, values coming from the source are no longer reflected in the box.
         /// </summary>
         private bool _isDirty = false;
+
+        /// <summary>
+        /// True only while ShowInBox writes to the box, so that the PasswordChanged event raised by
+        /// that write is not mistaken for typing.
+        /// </summary>
+        private bool _isUpdatingBox = false;
 
         public string BindablePassword
         {
@@ -42,26 +48,45 @@
             if (pbb._isDirty)
                 return;
 
-            var passwordBox = pbb.AssociatedObject;
-            if (passwordBox == null)
+            // Without a box there is nothing to show yet; OnAttached catches up on the value.
+            if (pbb.AssociatedObject == null)
                 return;
 
-            // A null or empty value clears the box. Any other value shows the same run of tildes,
-            // so neither the content nor the length of the source value appears in the box.
-            var pwd = e.NewValue as string;
-            if (string.IsNullOrEmpty(pwd))
-                passwordBox.Password = null;
-            else
-                passwordBox.Password = "~~~~~~~~~~~~";
+            pbb.ShowInBox(e.NewValue as string);
+        }
+
+        /// <summary>
+        /// Reflects a value of BindablePassword in the box without copying the box text back.
+        /// </summary>
+        private void ShowInBox(string pwd)
+        {
+            _isUpdatingBox = true;
+            try
+            {
+                // A null or empty value clears the box. Any other value shows the same run of tildes,
+                // so neither the content nor the length of the source value appears in the box.
+                if (string.IsNullOrEmpty(pwd))
+                    this.AssociatedObject.Password = null;
+                else
+                    this.AssociatedObject.Password = "~~~~~~~~~~~~";
+            }
+            finally
+            {
+                _isUpdatingBox = false;
+            }
         }
 
         protected override void OnAttached()
         {
             base.OnAttached();
-            // This runs before PasswordChanged is hooked: when the box is not empty,
-            // VMPasswordChanged fires with _isDirty still false and replaces the box text with the
-            // placeholder, and that change does not reach AssociatedObjectPasswordChanged.
-            BindablePassword = this.AssociatedObject.Password;
+            // An empty box has nothing to offer, so a value that was bound before attaching is kept
+            // and shown. Text already in the box goes into the property instead; VMPasswordChanged
+            // then replaces it in the box with the placeholder.
+            var password = this.AssociatedObject.Password;
+            if (string.IsNullOrEmpty(password))
+                ShowInBox(BindablePassword);
+            else
+                BindablePassword = password;
             this.AssociatedObject.PasswordChanged += AssociatedObjectPasswordChanged;
         }
 
@@ -73,6 +98,10 @@
 
         void AssociatedObjectPasswordChanged(object sender, RoutedEventArgs e)
         {
+            // The placeholder, or the clearing of the box, is not a password somebody entered.
+            if (_isUpdatingBox)
+                return;
+
             _isDirty = true;
             PasswordBox passwordBox = (PasswordBox)sender;
             BindablePassword = passwordBox.Password;
